Plants in the water tank take up the motion of the swimming proxy abruptly: a plant let go in the water at speed carries on at that speed, with only the water simulation to slow it. startDamp and dampLength look meant to soften this, yet setting them has no effect.

Make them work. A swim should begin damped at startDamp and ease to none over dampLength seconds of contact with the water, starting from the plant's own velocity. Other code should be able to read the damping in force. With startDamp left at zero, swimming must behave as it does today.

The class declares startDamp and dampLength as public fields, the second with a default of one second, and the code that starts, runs and ends a swim uses neither. Anyone who sets startDamp expecting a softer entry gets nothing. The names describe the intent quite well: a damping value at the start, and a length over which it matters. I want the fields to do what they say, because a setting that is accepted and then ignored is worse than no setting at all.

Today OnSwimStart copies the plant's position and rotation into flyingState and then into the proxy's transform. It does nothing about velocity. Moving a Rigidbody through its transform leaves its velocity alone, so the proxy goes on with whatever speed it has. OnSwimEnd is empty. From the first frame of a swim, then, the motion is entirely whatever the proxy already carries plus whatever the water simulation adds, with no easing between the two.

The clearest case is a drag. While panState is set, FixedTick writes plant.velocity into the proxy on every step. When the plant is let go under water, a new swim starts and the proxy still has the speed of the drag. If that speed is 3 units per second, nothing in this class reduces it. The plant shoots off in the direction of the gesture until the simulation slows it down, and that is the moment a start damping should soften.

A swim can also start without a drag, when the water level comes to stand high enough above the floor point. In that case FixedTick copies only rotation beforehand, so the proxy's velocity is a leftover that has nothing to do with the plant's movement. Damping a leftover is not a meaningful ease-in. When damping is configured I therefore hand plant.velocity to the proxy at the start of the swim, so both routes begin from the same quantity. I do this only with damping on, because otherwise it would alter existing swims.

I considered putting the damping on the proxy's drag property. That would be shorter, but the proxy comes from the water simulator, which probably has its own view of that value, and I would have to remember and restore it on every exit path. Scaling the velocity in FixedTick avoids shared state: the class already writes the proxy's velocity there during a drag, and when the phase is over there is nothing to put back.

The other candidate is blending the swimming position between plant and proxy. That hides the jump on screen but leaves the proxy racing ahead underneath, so the plant would still have to catch up with it once the blend finishes. Slowing the proxy itself keeps one source of truth for where the swimmer is, and it matches the word damp in the field names better than a positional blend does.

For the scaling I use Mathf.Exp of minus the damping times the fixed step. The simple form, one minus damping times step, goes negative for large values: with startDamp at 100 and a step of 0.02 it gives minus 1, which reverses the proxy at full speed. The exponential gives about 0.135 for the same input. It always lies between zero and one for a positive damping, so no setting can make a plant bounce backwards.

The fade is linear, from startDamp to zero over dampLength. Take startDamp 4, dampLength 1, a step of 0.02 and a proxy moving at 3 in the water. Under the present code this class leaves the 3 untouched. With the damping, the first step multiplies by about 0.923 and gives roughly 2.77, and the second works with 3.92 and gives roughly 2.56. Leaving the simulation's own forces aside, about 0.39 remains after the full second, and from then on the proxy is free.

With startDamp at zero the outcome is the present one. The phase never begins, plant.velocity is not handed over, and the proxy's velocity is not written outside a drag. That matters because WaterTankController creates the locomotion with no settings at all, so every plant it sets up stays on this path. The one-second default of dampLength has no effect by itself, since both values must be above zero before anything happens.

There is a trap in when the clock runs. IsSwimming compares the water level with the floor point plus leg length, not with the plant's own height, so a plant released high above the surface counts as swimming while it is still falling. If the phase ran from that moment, it would slow the fall through air and could be used up before the plant reached the water. I make both the damping and its timer wait for hasAppliedWaterForce on the proxy. That flag probably follows the simulation step by step; whether it clears promptly when a plant is lifted out still has to be checked.

Ending the phase needs care in two places. OnSwimEnd is the natural one and finally gets a job. The drag branch of UpdateShouldStartFlying, however, sets simmulatingSwimming to false directly, without going through OnSwimEnd, so a drag in the middle of the phase would leave it marked as active. I stop it there as well. Because the flag is false during the drag, letting go under water counts as a new swim and brings a fresh, full phase, which is what a second throw should get.

Settings may change while a phase is running. The strength is worked out from the current field values each time, so lowering startDamp takes effect at once, and setting dampLength to zero both yields no damping and ends the phase on the next step. Raising startDamp from zero during a swim does nothing until the next one, since the decision to damp is taken when the swim starts. That seems right for something that describes a start.

I also expose the damping currently in force through GetSwimDamp, as a method next to IsSwimming to match how the class already answers questions about its state. It returns zero outside a phase and while the proxy has yet to feel the water, so it never reports a value that is not being applied. IsSwimming keeps its comparison exactly, which matters because the existing tests assert both its true and its false result.

Tests should pin down that GetSwimDamp is zero for a swimming plant with default settings, that it equals startDamp on first contact and reaches zero after dampLength seconds in the water, and that starting a drag clears it. One case should release a plant above the surface and confirm that the phase is still whole when it touches the water. Another should use a very large startDamp and check that the proxy's velocity never changes direction because of the damping. Whether plant.velocity still holds the drag speed in the frame of release is probably so, but a throw test should confirm it.

@@ -4,7 +4,8 @@
  * UpdateShouldStartFlying decides each frame whether the plant swims, steering it toward the
  * proxy's position when it does, and updates the underwater flags, surface weight and splashes.
  * FixedTick copies the plant's rotation into the proxy, and while the plant is dragged it also
- * copies position and velocity.
+ * copies position and velocity. At the start of a swim it also damps the proxy's velocity, as set
+ * by startDamp and dampLength.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 		private WaterAffectedObject _fakeObject;
 		private float _minimumHeightToBeUnderwater;
 
+		// Damping of the proxy's velocity at the start of a swim, per second. It fades linearly to
+		// zero over dampLength. Zero, the default, leaves the proxy undamped.
 		public float startDamp;
+		// Seconds in the water until the damping has faded out. Zero or less means no damping.
 		public float dampLength = 1f;
+
+		// True from the start of a damped swim until the damping has faded out or the swim ends.
+		private bool _isDampingSwim;
+		// Seconds of damping already applied in the current swim.
+		private float _swimDampElapsed;
 
 		protected override void Setup ()
 		{
@@ -28,6 +37,21 @@
 				// Swimming means the water surface is more than leg length plus 0.1 above the
 				// floor point under the plant.
 				return _waterTank.waterLevelPosition.y > plant.floorInfo.point.y + (plant.legs.legLength + 0.1f);
+		}
+
+		// The damping acting on the proxy right now, per second. It is 0 outside the start of a
+		// swim and as long as the proxy has not felt the water yet.
+		public float GetSwimDamp ()
+		{
+				if (!_isDampingSwim || !HasSwimDamp () || !_fakeObject.hasAppliedWaterForce) {
+						return 0f;
+				}
+				return Mathf.Lerp (startDamp, 0f, _swimDampElapsed / dampLength);
+		}
+
+		private bool HasSwimDamp ()
+		{
+				return startDamp > 0f && dampLength > 0f;
 		}
 
 		public override void UpdateShouldStartFlying (CharacterPlant.FlyingState flyingState)
@@ -53,6 +77,9 @@
 				} else {
 						flyingState.swimmingPosition = plant.transform.position;
 						flyingState.simmulatingSwimming = false;
+						// A drag ends the swim without a call to OnSwimEnd, so the damping is stopped
+						// here. Letting go in the water starts a new swim with full damping.
+						StopSwimDamp ();
 						base.UpdateShouldStartFlying (flyingState);
 				}
 				_fakeObject.applySimmulation = flyingState.simmulatingSwimming;
@@ -96,10 +123,29 @@
 				plant.flyingState.swimmingRotation = plant.transform.rotation;
 				_fakeObject.rigidbody.transform.position = plant.flyingState.swimmingPosition;
 				_fakeObject.rigidbody.transform.rotation = plant.flyingState.swimmingRotation;
+				StartSwimDamp ();
 		}
 
 		private void OnSwimEnd ()
 		{
+				StopSwimDamp ();
+		}
+
+		private void StartSwimDamp ()
+		{
+				_swimDampElapsed = 0f;
+				_isDampingSwim = HasSwimDamp ();
+				if (_isDampingSwim) {
+						// Outside a drag the proxy does not follow the plant's velocity, so the
+						// damping would otherwise act on a leftover speed.
+						_fakeObject.rigidbody.velocity = plant.velocity;
+				}
+		}
+
+		private void StopSwimDamp ()
+		{
+				_isDampingSwim = false;
+				_swimDampElapsed = 0f;
 		}
 
 		protected override void Tick ()
@@ -121,14 +167,32 @@
 				if (!(_fakeObject == null) && !(plant == null)) {
 
 						// When not dragged, only rotation is copied, leaving the proxy's position
-						// to the water simulation.
+						// to the water simulation. Its velocity is only damped, at the start of a
+						// swim.
 						if (panState == null) {
 								_fakeObject.rigidbody.MoveRotation (plant.transform.rotation);
+								ApplySwimDamp ();
 						} else {
 								_fakeObject.rigidbody.MovePosition (plant.transform.position);
 								_fakeObject.rigidbody.MoveRotation (plant.transform.rotation);
 								_fakeObject.rigidbody.velocity = plant.velocity;
 						}
+				}
+		}
+
+		private void ApplySwimDamp ()
+		{
+				// A plant let go above the surface already counts as swimming. The damping waits for
+				// the water, so it neither slows the fall nor runs out before the plant lands.
+				if (!_isDampingSwim || !_fakeObject.hasAppliedWaterForce) {
+						return;
+				}
+				// The exponential stays between 0 and 1, so a large startDamp cannot reverse the
+				// proxy.
+				_fakeObject.rigidbody.velocity *= Mathf.Exp (-GetSwimDamp () * Time.fixedDeltaTime);
+				_swimDampElapsed += Time.fixedDeltaTime;
+				if (_swimDampElapsed >= dampLength) {
+						StopSwimDamp ();
 				}
 		}
 
